Automatic backup cleanup keeps only the 30 newest files. On an hourly schedule that is little more than a day of history, so damage to the data noticed two days later can no longer be undone from an automatic copy. Besides those 30, the folder should keep the last copy of each of the 14 most recent days, 8 most recent weeks and 12 most recent months that have one. Folders will hold more files than today. Existing callers of the cleanup that ask only for a number of recent copies must get the same result as now.

Retention today is purely a count. `ApplyRetention` sorts the finished backups by stamp, newest first, skips `keep` of them and deletes the rest. The automatic pass hands it `AutomaticBackupsToKeep`, which is 30. Nothing in that rule looks at how far apart the copies are, so the depth of history depends entirely on how often the schedule runs.

On an hourly schedule, 30 files reach back 29 hours from the newest one. A wrong bulk change or a lost record is often noticed after a weekend, and by then every automatic copy already contains the damage. The user who chose the most frequent schedule, presumably the one who cares most about the data, ends up with the shortest history.

Raising the constant is the obvious small fix, and I don't want it. Reaching two weeks back on an hourly schedule takes 336 files, nearly all of them near-duplicates, and a year is out of the question. What matters is spacing: dense copies for the recent past, sparse ones further back. So I keep the 30 newest as they are and add three sparse groups: the newest copy of each of 14 days, 8 weeks and 12 months.

The groups overlap on purpose, and a file survives if any of them claims it. The newest backup belongs to all four, so with ordinary stamps the total is at most 30 plus 13 plus 7 plus 11, which is 61 files. That is the real cost of the change, about double the present ceiling, and it is reached only by schedules that run several times a day. A monthly schedule gains nothing, because its 30 newest copies already span more than 12 months.

I pick the newest copy in each period, and it matters that the choice is stable. Cleanup runs after each successful backup, so a rule that changes its mind about a closed period could delete yesterday's choice and then find nothing to replace it. Once a day, week or month is over, no later backup joins it, so its newest file stays the same one on every pass until the period itself falls out of its group. While a period is still open, its newest file is simply the latest backup, which the recent group holds anyway.

Periods are counted by those that contain a backup, not by elapsed calendar time. If the machine is off for three weeks, a rule phrased as "the last 14 days" would empty the daily group on the first pass after it returns, just when older copies are most valuable. Counting days that have files leaves them alone until newer days actually push them out.

To group by period I need a date, and the stamp in the name is the right source. The sort already relies on it, and file times change when a folder is copied to another drive. The name pattern checks only for eight digits, an underscore and six digits, so something like 20251399_000000 matches without being a date. I parse the stamp strictly with the invariant culture. A stamp that fails stays in the recent count exactly as before, but it claims no day, week or month.

Each group then reduces to a function from a moment to the start of its period: the date itself, the Monday of its week, or the first of its month. One helper walks the dated list, newest first, retains a file whenever it meets a period it has not seen, and stops after the requested number of periods. A week is identified by its Monday rather than by a week number, so the days around New Year need no special handling.

Take a folder with one backup for every hour of March 2025, 744 files, where the newest is 31 March at 23:00. The present code keeps the 30 from 30 March 18:00 onwards and deletes 714. Under the new rule those 30 stay, and the daily group adds the 23:00 copies of 18 to 29 March, 12 more. The weekly group adds the 23:00 copies of 16, 9 and 2 March, since those Sundays close weeks the daily group does not reach. The monthly group picks 31 March, which is already kept. That leaves 45 files and deletes 699.

The other input to hold steady is the plain call. The tests already call `ApplyRetention` with five arguments, a `keep` of 2 and no protected file. I add the three group sizes as trailing optional parameters that default to zero, and zero means the group claims nothing. For three daily backups with a `keep` of 2, the present code skips two and deletes the oldest. The new code retains the same two paths and deletes the same one, returning 1 in both cases. Only the automatic pass supplies the group sizes.

The guard for the file just written stays where it is. If the clock has been set back, the new file can sort behind older ones and miss every group, so the protected path still has to be checked before deleting. Its comment talks about landing beyond `keep`, which no longer describes the condition, so I reword it. Deletion still goes through the surplus files newest first, and the returned count still drives the existing message about old backups being removed.

Folders that have already been cleaned do not get their lost history back. After this ships, an hourly installation starts with its 30 files and the older groups fill in as days pass: two weeks for the daily group, a year for the monthly one. No stored setting changes and file names stay as they are, so existing backups are recognised from the first pass. I leave the sizes as constants next to the current one, since a settings screen for them is a separate decision.

Disk use deserves some attention, because up to twice as many copies can fill a small drive sooner. I don't make the cleanup depend on free space here. Deleting history when the drive is tight would undo the guarantee silently, and the user can still move the folder or choose a slower schedule. If that proves too heavy for large databases, the constants are the place to adjust.

Tests should pin the March example by its surviving names, not only by the count. They should also run the cleanup a second time on the same folder and expect zero deletions, which covers the stability argument. Further cases: a long gap between backups that must not empty the daily group, an impossible stamp that claims no period, a week that straddles New Year yielding one weekly copy, and a protected file with an old stamp that survives. The five-argument call should keep its present expectation.

@@ -5,7 +5,8 @@
  * CalculateDelay. TryRunBackup checks, in order, the settings, the schedule, database readiness,
  * the portable password, the folder root and free space, then writes a timestamped auto_backup
  * file with the MySQL or the generic helper. After a successful write it prunes old files with
- * ApplyRetention, clears alerts and stores the new last-backup time in settings. Static fields
+ * ApplyRetention, which keeps the newest files plus one per day, week and month further back,
+ * then clears alerts and stores the new last-backup time in settings. Static fields
  * keep state between passes: the last attempt time, the scheduler start time, and flags that stop
  * the same dialog or warning from repeating. Failures are logged and raised as operational alerts
  * under one alert key, each carrying a diagnostics dictionary built from the current settings.
@@ -56,9 +57,23 @@
         /// </summary>
         private static readonly TimeSpan StartupCatchUpGrace = TimeSpan.FromMinutes(15);
         /// <summary>
-        /// Number of finished backups with the same extension that ApplyRetention keeps.
+        /// Number of newest finished backups with the same extension that are kept whatever their
+        /// date. With an hourly frequency they cover little more than a day, so the daily, weekly
+        /// and monthly counts below keep sparser copies further back.
         /// </summary>
         internal const int AutomaticBackupsToKeep = 30;
+        /// <summary>
+        /// Number of most recent days with a backup that keep their last copy.
+        /// </summary>
+        internal const int DailyBackupsToKeep = 14;
+        /// <summary>
+        /// Number of most recent weeks (Monday to Sunday) with a backup that keep their last copy.
+        /// </summary>
+        internal const int WeeklyBackupsToKeep = 8;
+        /// <summary>
+        /// Number of most recent months with a backup that keep their last copy.
+        /// </summary>
+        internal const int MonthlyBackupsToKeep = 12;
         /// <summary>
         /// 1 GiB (1024 × 1024 × 1024 bytes), compared against the drive's available free space
         /// before writing.
@@ -103,7 +118,8 @@
         private static readonly TimeSpan StaleTemporaryBackupAge = TimeSpan.FromDays(1);
         /// <summary>
         /// The stamp is yyyyMMdd_HHmmss with a fixed width, so ordinal string order equals
-        /// chronological order.
+        /// chronological order. Only the digits are checked here, so a match may still not be a
+        /// real date; TryParseBackupStamp decides that.
         /// </summary>
         private static readonly Regex AutomaticBackupNamePattern = new(
             @"^auto_backup_(?<stamp>\d{8}_\d{6})\.(?<ext>sicobak|sql)$",
@@ -200,10 +216,12 @@
         /// Scans only the folder's top level and returns how many files it deleted. Files with the
         /// other extension and unrelated names are never touched. Example: 32 .sicobak backups with
         /// keep 30 lose the two with the oldest stamps; a stale .sicobak.tmp also counts toward the
-        /// result.
+        /// result. That example leaves the optional counts at zero; each one above zero also keeps
+        /// the last backup of that many recent days, weeks or months, so fewer files are deleted.
         /// </summary>
         internal static int ApplyRetention(
-            string folder, string extension, int keep, string? protectedFile, DateTime nowUtc)
+            string folder, string extension, int keep, string? protectedFile, DateTime nowUtc,
+            int keepDaily = 0, int keepWeekly = 0, int keepMonthly = 0)
         {
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return 0;
 
@@ -241,14 +259,17 @@
                 }
             }
 
-            // Sorting newest first and skipping keep leaves only the surplus older files to
-            // delete.
-            foreach (var stale in backups
-                         .OrderByDescending(static item => item.Stamp, StringComparer.Ordinal)
-                         .Skip(keep))
-            {
-                // The file just written is never deleted, even if an odd stamp order places it
-                // beyond keep; in that case one extra file stays.
+            var newestFirst = backups
+                .OrderByDescending(static item => item.Stamp, StringComparer.Ordinal)
+                .ToList();
+            var retained = SelectRetainedBackups(
+                newestFirst, keep, keepDaily, keepWeekly, keepMonthly);
+
+            // Whatever no group claimed is surplus.
+            foreach (var stale in newestFirst.Where(item => !retained.Contains(item.Path)))
+            {
+                // The file just written is never deleted, even if an odd stamp order leaves it
+                // outside every group; in that case one extra file stays.
                 if (protectedFullPath != null &&
                     string.Equals(Path.GetFullPath(stale.Path), protectedFullPath, StringComparison.OrdinalIgnoreCase))
                 {
@@ -260,6 +281,71 @@
 
             return removed;
         }
+
+        /// <summary>
+        /// Returns the paths that must survive: the newest ones plus the last backup of each recent
+        /// day, week and month. The groups overlap, so one file can satisfy several of them.
+        /// </summary>
+        private static HashSet<string> SelectRetainedBackups(
+            List<(string Path, string Stamp)> newestFirst,
+            int keep, int keepDaily, int keepWeekly, int keepMonthly)
+        {
+            var retained = new HashSet<string>(
+                newestFirst.Take(keep).Select(static item => item.Path),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A stamp that is not a real date still counts toward keep above, but it cannot take
+            // the place of a day, week or month.
+            var dated = new List<(string Path, DateTime Taken)>();
+            foreach (var (path, stamp) in newestFirst)
+            {
+                if (TryParseBackupStamp(stamp, out var taken)) dated.Add((path, taken));
+            }
+
+            RetainLastOfEachPeriod(dated, keepDaily, static taken => taken.Date, retained);
+            RetainLastOfEachPeriod(dated, keepWeekly, StartOfWeek, retained);
+            RetainLastOfEachPeriod(
+                dated, keepMonthly, static taken => new DateTime(taken.Year, taken.Month, 1), retained);
+            return retained;
+        }
+
+        /// <summary>
+        /// Counts only periods that contain a backup, so a machine that was off for weeks does not
+        /// lose its older copies when it returns. The last backup of a finished period never
+        /// changes, which makes every pass choose the same file for it.
+        /// </summary>
+        private static void RetainLastOfEachPeriod(
+            List<(string Path, DateTime Taken)> newestFirst,
+            int periodsToKeep,
+            Func<DateTime, DateTime> startOfPeriod,
+            HashSet<string> retained)
+        {
+            if (periodsToKeep <= 0) return;
+
+            var seenPeriods = new HashSet<DateTime>();
+            foreach (var (path, taken) in newestFirst)
+            {
+                // The first file met in a period is its newest one; the rest are skipped.
+                if (!seenPeriods.Add(startOfPeriod(taken))) continue;
+
+                retained.Add(path);
+                if (seenPeriods.Count == periodsToKeep) return;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a week by its Monday, so a week that crosses New Year stays in one piece.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime taken)
+            => taken.Date.AddDays(-(((int)taken.DayOfWeek + 6) % 7));
+
+        private static bool TryParseBackupStamp(string stamp, out DateTime taken)
+            => DateTime.TryParseExact(
+                stamp,
+                "yyyyMMdd_HHmmss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out taken);
 
         private static bool TryDeleteBackupFile(string path)
         {
@@ -788,7 +874,10 @@
                     extension,
                     AutomaticBackupsToKeep,
                     fullPath,
-                    DateTime.UtcNow);
+                    DateTime.UtcNow,
+                    DailyBackupsToKeep,
+                    WeeklyBackupsToKeep,
+                    MonthlyBackupsToKeep);
                 if (removed > 0)
                     AppLog.Info("Respaldo", "RetencionRespaldos",
                         "Se eliminaron respaldos automáticos antiguos.", "OK",
